Discount rules can only be uploaded for the whole catalogue. Someone who has just changed the prices or discounts of one product has to push every pending rule, and delete every inactive one, before that product is up to date on the store.

We want to be able to ask for the upload of a single product's discount rules, by the product's local id. Only that product's pending and inactive rules should be handled, and the n/total progress text should count against that product's rules. The existing whole-catalogue call must keep working exactly as it does today.

UploadDiscountRules takes a worker, a result list and continueOnError, and nothing in that signature says which products the run is for. The condition it builds has two halves: rules whose Uploaded is null and whose PriceIndex is not null, or rules whose Active is false. Neither half mentions a product, so every call covers the whole catalogue. That suits a scheduled run, but it is heavy when only one product has changed.

The natural place to narrow the run is the condition handed to Select. I could read everything and skip foreign rules inside the loop, but Select also receives recordsToProcess. If the limit applied first, a product whose rules sort late could have its rows cut off before the loop ever saw them. With the product in the condition, the limit applies to that product's rows only.

The product condition has to hold for both halves. If I add it only to the not-yet-uploaded half, the OR still lets in every inactive rule of every other product, and a request for one product would delete rules elsewhere. I therefore repeat the equality on ProductID in each half. I could wrap the whole OR in an outer AND instead, but repeating the term keeps cons an ITCOrJunction, so the Select call stays as it is. The inner nesting of one ITCAndJunction in another follows the way junctions are already nested here.

For the entry point I prefer an overload with a nullable productID to an optional parameter on the existing method. The product upload already calls the three-argument form, and other assemblies use this class. An optional parameter would compile for them but replace the old signature in the binary. Keeping the three-argument method and letting it pass null costs a few lines and leaves it in place. Null means all products, and that branch builds the same condition as today.

Take a catalogue with 12 active pending rules and 4 inactive ones, where product 7 owns 2 of the active rules and 1 of the inactive ones. Today any call selects 16 rows, assuming the limit is higher than that. With productID 7 the new condition selects 3 rows: the two pending rules and the inactive one. The other 13 rows stay untouched for a later full run. Calling the three-argument form still selects all 16.

The progress text needs attention too. It formats _uploadedDiscountRuleCount over _discountRulesCount, and this method does not set the second value. It is probably the count for the whole catalogue, prepared elsewhere. If it holds 12 in the example, a run for product 7 would show "1/12" and "2/12" and then stop, which looks like an interrupted upload. For a single product I count the active rules in the selected list and use that as the total, so the text becomes "1/2" and then "2/2". Without a productID the total is still _discountRulesCount.

I count only rules that are not inactive, because the numerator goes up for a successful upload and not for a deletion. Counting all 3 rows would leave the text at "2/3" even when everything went well. A rule that is refused along the way still belongs in the total, so in that case the text rightly ends short. The count runs over the list that Select has already returned, so it needs no second query.

Some inputs need no special handling. A product id with no pending or inactive rules gives an empty list, so the loop body never runs and nothing is sent. A rule with no product cannot match an equality on ProductID, so it is left to the full run, which is right because nobody asked for it. I do not reject zero or negative ids: they simply match nothing.

Two points still have to be checked. The names in the condition, such as "PriceIndex" and "Active", appear to be the rule's property names, so I use "ProductID" in the same way, but the mapping should be confirmed against the entity. The id must also be the local one, since the condition runs against the local table, and this class handles store ids as well. The comment on the new overload says so, because confusing the two would silently pick the wrong product or none.

A test should pin down the selection first: rules for two products, both pending and inactive, with a run for one product leaving the other product's rows exactly as they were. The inactive rule of the other product matters most, since that is what a condition placed on one half only would get wrong. A second test should call the three-argument form and the overload with null on the same data and expect the same rows to be handled. A third can run without a worker and check that the progress total equals the product's active rules.

@@ -1,8 +1,9 @@
 /*
  * Pushes locally stored discount rules and linked-item deletions to a remote store service, then
  * mirrors the outcome in the local database through CRUD services. UploadDiscountRules selects
- * pending rules. It sends each active one as a link to a product price and hands each inactive one
- * to DeleteDiscountRule. DeleteProductLinkedItem follows the same remote-first, local-second
+ * pending rules, either for every product or for a single one. It sends each active one as a link
+ * to a product price and hands each inactive one to DeleteDiscountRule.
+ * DeleteProductLinkedItem follows the same remote-first, local-second
  * pattern for a product's linked item. Each remote call is timed through the shared startDateTime
  * and endDateTime fields, and its seconds are added to _uploadTime; _dataToDisplay is overwritten
  * with a caption for the item in progress. Local writes run between StartSession and AbortSession
@@ -120,12 +121,23 @@
 
 
         /// <summary>
+        /// Uploads the pending discount rules of every product. Same as the overload that takes a
+        /// productID, called with null.
+        /// </summary>
+        public bool UploadDiscountRules(IOxBackgroundWorker backgroundWorker, IList<IResult> out_ResultService, bool continueOnError)
+        {
+            return UploadDiscountRules(backgroundWorker, out_ResultService, continueOnError, null);
+        }
+
+        /// <summary>
         /// Uploads pending discount rules and returns false on the first unrecoverable error.
         /// Errors from validation or from the remote update are recorded, and the loop moves on to
         /// the next rule. continueOnError is passed to ProductErrorContinuation and also changes
-        /// which progress value is reported.
+        /// which progress value is reported. productID is the local id of the product, not its
+        /// store id. When it is set, only the pending and inactive rules of that product are
+        /// handled; null handles the rules of every product.
         /// </summary>
-        public bool UploadDiscountRules(IOxBackgroundWorker backgroundWorker, IList<IResult> out_ResultService, bool continueOnError)
+        public bool UploadDiscountRules(IOxBackgroundWorker backgroundWorker, IList<IResult> out_ResultService, bool continueOnError, int? productID)
         {
             int recordsToProcess;
             // Counters for this run start from zero; _uploadedDiscountRuleCount also feeds the
@@ -152,14 +164,41 @@
                         // Selects rules that are not uploaded yet and have a price index, plus
                         // every inactive rule. An active rule can match only through the first
                         // half, so its PriceIndex is not null when it reaches the byte cast below.
-                        ITCOrJunction cons = new ITCOrJunction(new ITCAndJunction(new ITCNullExpression("Uploaded"), new ITCNotNullExpression("PriceIndex")),
-                        new ITCEqualExpression("Active", false));
+                        ITCOrJunction cons;
+                        if (productID.HasValue)
+                        {
+                            // Both halves are narrowed to the product, otherwise the inactive
+                            // rules of all the other products would be deleted as well.
+                            cons = new ITCOrJunction(
+                                new ITCAndJunction(
+                                    new ITCAndJunction(new ITCNullExpression("Uploaded"), new ITCNotNullExpression("PriceIndex")),
+                                    new ITCEqualExpression("ProductID", productID.Value)),
+                                new ITCAndJunction(
+                                    new ITCEqualExpression("Active", false),
+                                    new ITCEqualExpression("ProductID", productID.Value)));
+                        }
+                        else
+                        {
+                            cons = new ITCOrJunction(new ITCAndJunction(new ITCNullExpression("Uploaded"), new ITCNotNullExpression("PriceIndex")),
+                            new ITCEqualExpression("Active", false));
+                        }
 
 
 
                         // The rows are read into a list before the loop, so marking a rule as
                         // uploaded below does not change what this run iterates.
                         IList<IDataDiscountRules> dataDicRules = dicRulesCRUDSvce.Select(OxSecurityPrincipal.Principal.Identity, cons, "Active", recordsToProcess);
+                        // Total for the n/total progress text of a run for one product. Inactive
+                        // rules are left out, as they are deleted and never counted as uploaded.
+                        int productRulesCount = 0;
+                        if (productID.HasValue)
+                        {
+                            foreach (DataDiscountRules selectedRule in dataDicRules)
+                            {
+                                if (selectedRule.Active != false) productRulesCount++;
+                            }
+                        }
+
                         foreach (DataDiscountRules dataDiscountRule in dataDicRules)
                         {
                             _dataToDisplay = Resources.SR.DiscountRules;
@@ -244,9 +283,10 @@
                                                     _uploadedDiscountRuleCount++;
                                                     // Progress text shows uploaded over total; for
                                                     // example, the third success out of 10 rules gives
-                                                    // "3/10". The total comes from _discountRulesCount,
-                                                    // which this method does not set.
-                                                    if (backgroundWorker == null && Helpers.InnerServicesHelper.ViewEventsService != null && _DisplayRunningTasks) Helpers.InnerServicesHelper.ViewEventsService.UploadProductProcessOnProgress(Resources.SR.DiscountRules + " " + STRUtils.Format("{0}/{1}", _uploadedDiscountRuleCount, _discountRulesCount));
+                                                    // "3/10". A run for one product uses that product's
+                                                    // own total. Otherwise it comes from
+                                                    // _discountRulesCount, which this method does not set.
+                                                    if (backgroundWorker == null && Helpers.InnerServicesHelper.ViewEventsService != null && _DisplayRunningTasks) Helpers.InnerServicesHelper.ViewEventsService.UploadProductProcessOnProgress(Resources.SR.DiscountRules + " " + STRUtils.Format("{0}/{1}", _uploadedDiscountRuleCount, productID.HasValue ? productRulesCount : _discountRulesCount));
                                                     dicRulesCRUDSvce.StartSession(OxSecurityPrincipal.Principal.Identity);
                                                     // Setting Uploaded takes the rule out of the
                                                     // non-uploaded half of the selection, and ValnetiaId
